The dial info record has fixed-size regions for the user name, password and domain. The only place their capacity is stated is in comments. Callers such as the dial-up code have no way to ask how many characters each field can hold before assigning a value, so they cannot check or trim input against the real layout. Expose these per-field character limits publicly, derived from the record layout itself.

The class lays out one byte buffer from a chain of static offsets. Each field has a four-byte count followed by two-byte characters. The user name runs from userNameOffset up to passwordLengthOffset, and the password from passwordOffset up to domainLengthOffset. The domain's width exists only as the bare literal 30 inside the mSize initializer. The capacities appear only in comments: room for 256 characters in the password getter, and room for 15 two-byte characters in the domain setter. The setters copy whatever string they are given. The dial-up code assigns the caller's userName and password directly, so it has nothing to consult before doing so.

I want three public static read-only properties, one per field, that report the character capacity. They should be computed from the same offsets that define the layout, so they cannot drift from it. For the user name that is (passwordLengthOffset - userNameOffset) / 2. With userNameOffset at 8 and passwordLengthOffset at 520, that gives 256. For the password it is (domainLengthOffset - passwordOffset) / 2, which is (1036 - 524) / 2 = 256. The domain has no following offset to subtract from. So I will give the 30 its own name, domainSize, and use it both in mSize and in the domain limit: 30 / 2 = 15. I could hard-code 256, 256 and 15, but then the numbers would sit in three places: the offsets, the comments and the properties. Deriving them keeps one source of truth.

Naming the domain width forces one ordering detail. Static field initializers run in textual order, so domainSize must be declared before mSize, or mSize would be computed with domainSize still zero. I will put domainSize directly after domainOffset. mSize then becomes domainOffset + domainSize, which is still 1040 + 30 = 1070. The constructor still pads it to 1072, so the documented size and the bytes written at lengthOffset stay as they are. The comment about the raw size remains true.

I am deliberately not making the setters truncate or throw when a value exceeds the limit. Today, a call like UserName = "" followed by Password = "secret" behaves the same before and after, and every existing assignment in the dial-up code must keep getting exactly what it gets now. Tightening the setters would change results for current callers, which is not what this asks for. The new properties are purely informational, and callers can build checks on top of them. These properties are static because the layout is shared by all instances, matching the static offsets.

A test should pin the three values at 256, 256 and 15. It should also confirm that Data.Length is still 1072 and that the first four bytes of Data still decode to 1072. Finally, it should check that a user name of exactly MaxUserNameLength characters round-trips through the getter and leaves PasswordLength untouched. That confirms the reported capacity really fits inside the region rather than spilling into the next count field.

@@ -21,11 +21,12 @@
 		protected static readonly int	passwordOffset			= passwordLengthOffset + 4;
 		protected static readonly int	domainLengthOffset		= passwordOffset + 512;
 		protected static readonly int	domainOffset			= domainLengthOffset + 4;
+		protected static readonly int	domainSize				= 30;
 		/// <summary>
 		/// Raw size is 1040 + 30 = 1070; the constructor pads it by 2 to 1072 so it is a multiple
 		/// of four.
 		/// </summary>
-		protected static int			mSize					= domainOffset + 30;
+		protected static int			mSize					= domainOffset + domainSize;
 		
 		protected byte[]				mData;
 
@@ -46,6 +47,27 @@
 		public byte[] Data
 		{
 			get {return mData;}
+		}
+		/// <summary>
+		/// Maximum number of characters the user name region can hold.
+		/// </summary>
+		public static int MaxUserNameLength
+		{
+			get {return (passwordLengthOffset - userNameOffset)/2;}
+		}
+		/// <summary>
+		/// Maximum number of characters the password region can hold.
+		/// </summary>
+		public static int MaxPasswordLength
+		{
+			get {return (domainLengthOffset - passwordOffset)/2;}
+		}
+		/// <summary>
+		/// Maximum number of characters the domain region can hold.
+		/// </summary>
+		public static int MaxDomainLength
+		{
+			get {return domainSize/2;}
 		}
 		public int UserNameLength
 		{
